The tests for changing the game folder leave gaps. After a move nothing checks where the server executable points, or that the saved display options survive. A move that quietly resets a player's settings, or a later settings change that undoes the move, should fail a test.

After the root moves, the present assertions compare GameFiles.DataRoot with the new folder and check that MasterFile and SaveData.GameDbPath start with it, then that step 3 is no longer done. GameFiles.ServerExe is not among them, so a server path still built from the old folder would pass here. Separately, the display option check loads the saved profile and expects 60 for Fps and 2 for RenderSize, but nothing there touches the folder. The folder and the display options sit in the same saved profile, so a write of one can damage the other, and that combination is what I want pinned.

For the server executable I compare the whole path instead of using a prefix check like its neighbours. With a root of elsewhere under the temporary directory, the expected value is elsewhere/server/wizard.exe. A prefix check would accept any file below the new folder; the exact one also catches a lost server part. It belongs beside the other path assertions, since it is the same question about the same move.

The interplay gets its own test, because folding it into the existing display option case would blur which write failed. It goes in both directions. First it sets 60 and 2, moves the root, and loads the profile from disk: the folder must be the new one and both options must still be 60 and 2. If the move saved a fresh profile, the present assertions could all hold while these fail. Then it sets Fps to 30 and loads again: Fps must be 30 and the folder must still be the moved one. An options write working from a copy taken before the move would put the old folder back, and only this second half would notice.

I read through InstallProfile.Load both times, as the neighbouring check does, so the assertions concern what is on disk and not a cached value. I expect the program to meet these checks already, since both writes probably go through the one current profile, but that still has to be confirmed by running them. No production behaviour needs to change for this, and every existing assertion stays as strict as it is.

@@ -80,6 +80,7 @@
         Assert.Equal(moved, GameFiles.DataRoot);
         Assert.StartsWith(moved, GameFiles.MasterFile);
         Assert.StartsWith(moved, SaveData.GameDbPath);
+        Assert.Equal(Path.Combine(moved, "server", "wizard.exe"), GameFiles.ServerExe);
         Assert.False(SetupState.IsDone(3));
         // Both carriers hold the new folder: the profile and the legacy settings.ini.
         ProfileRuntime.Invalidate();
@@ -107,6 +108,30 @@
     }
 
     [Fact]
+    public void AMovedRootAndTheDisplayOptionsDoNotOverwriteEachOther()
+    {
+        using var root = new TempRoot();
+        ProfileMigration.Migrate(GameFiles.BaseDir, null);
+        ProfileRuntime.Invalidate();
+        Options.Fps = 60;
+        Options.RenderSize = 2;
+
+        // The move saves the whole profile, so the options set before it must still be in the file.
+        string moved = Path.Combine(root.Dir, "elsewhere");
+        GameFiles.SetRoot(moved);
+        var afterMove = InstallProfile.Load(InstallProfile.DefaultPath(GameFiles.BaseDir));
+        Assert.Equal(moved, afterMove.DataRoot);
+        Assert.Equal(60, afterMove.Client.Fps);
+        Assert.Equal(2, afterMove.Client.RenderSize);
+
+        // An option set after the move must not bring the old folder back.
+        Options.Fps = 30;
+        var afterOption = InstallProfile.Load(InstallProfile.DefaultPath(GameFiles.BaseDir));
+        Assert.Equal(30, afterOption.Client.Fps);
+        Assert.Equal(moved, afterOption.DataRoot);
+    }
+
+    [Fact]
     public void TheAssetMarkersGiveMissingPartialAndComplete()
     {
         using var root = new TempRoot();
